The login tests say little about what an unfinished login leaves behind. The empty-ID case promises that no login happens but checks only the screen, the two-factor case does not look at the server again after a wrong code, and only a successful login is followed by a restart on the same data folder. Please cover logins that stop before the home page: they must open no session, a restart must show the login page again, and they must not spoil a later good login. A half-finished login that quietly counts as a real one should fail the suite.

The gap is easiest to see in `EmptyId_AsksForEmail_NoLogin`. Its name makes two claims, that the app asks for the email address and that no login takes place. The present lines check the alert text and, after the alert is closed, that the login page is still up. Both are statements about the screen. If the app sent the request anyway and the server opened a session for it, the alert could still be showing and the test would pass.

The two-factor case is closer to complete but stops one step early. It asserts that `Sessions("start-u1")` is 0 after the password, and the comment there says that only the right code raises the count. Then it types 111111 and reads the error text, without asking the server again. So a server that opened a session on any code while the app showed an error would get past that point of the test. Repeating the count right after the wrong code puts the failure at the step that caused it.

The third gap is the restart. The auto-login test boots on a data folder, logs in, resets `MemoryStorage` and boots on the same folder, expecting the document page. That pins the good direction: a finished login is remembered. The opposite direction matters as much, because an app that writes its credentials before the login is settled could treat a half-finished login as a kept one. A restart on the folder of a stopped login is the natural way to observe that, and it needs nothing beyond the steps the auto-login test already takes.

For the server side I need a count that does not depend on a user ID. `Sessions` filters by `UserId`, which is right when the test knows the account, but an empty login ID belongs to nobody, and a session opened by mistake might carry any ID or none. So I add `AllSessions`, which counts the same `Sessions` list without the filter. I keep `Sessions` as it is, because the two-factor and auto-login checks want the narrower question.

A count over everyone is only meaningful if nothing else logs in at the same moment. The existing auto-login check already compares counts before and after a step, so it relies on a similar quiet for its own user; mine asks for it across all users. The server fixture is probably shared in a way that runs its tests one after another, but that is worth checking before relying on the wider count. I always compare with a value taken inside the same test, so sessions left by earlier tests do no harm.

The restart itself becomes a small helper, `Restart`, which resets `MemoryStorage` and boots on the given folder. Several cases need exactly this pair, and forgetting the reset would make a case weaker without anyone noticing, since values held in memory could then stand in for what was stored. The folder creation gets a helper too, so that each test gets its own folder in the same manner. The auto-login test uses both, and what it does stays the same: same folder prefix, same reset, same boot, same expected page.

For the stopped logins I choose a theory over separate facts, because the expectation after the stop is identical for all of them. Each row gives an address, a password and the text that shows where the login stopped. The rows are a wrong password, an unknown address, a right password that still needs a code, and a right password on an account whose email is not verified. The last two are the interesting ones: the password is correct, so they are the likeliest to be mistaken for a finished login.

Take the row with `start-unverified@example.com` and suppose the server holds 5 sessions at the start. The login must land on `MailSendCompletedPage` with the count still 5, and the restart must show `LoginPage` with the count still 5. If the app kept the password at that point and the server accepted it on the next start, the restart would either show another page or raise the count to 6, and one of the two assertions would fail. I count before and after the restart separately, so a failure tells which of the two steps opened the session.

For the empty ID the same arithmetic applies. With 5 sessions beforehand, a stray login that makes it 6 passes under the present lines as long as the alert appears, and fails under the new ones at `Assert.Equal(before, AllSessions())`. I take the count just before typing and compare right after the tap, so only the attempt itself lies between the two readings.

The wrong-password row uses `start-auto@example.com`, an account the auto-login test already logs in with. That test takes its `before` value after its own login and compares relatively, so a refused attempt elsewhere cannot shift it. The other order is harmless too, because my cases never assert an absolute count for that user.

The two-factor account needs more care, since its existing test does assert an absolute 0. Test order is not something I want to depend on, so none of my cases may complete a login for `start-u1`. The new two-factor case stops after a wrong code, restarts, enters the password again and expects to be asked for the code once more, then checks that the user's count has not moved. That also covers the chance that the first password step is remembered and the second one skips the code.

Absence alone would not be enough, though. A folder that never remembered anything after a stopped login would satisfy every row of the theory. So one more case stops the two-factor login, restarts, and then logs in as `start-auto@example.com` on the same folder. That login must reach the document page and add one session, and a further restart must go home by itself and add a second. Starting from 3 sessions for `start-u4`, the expected values are 4 and then 5, while the count for `start-u1` stays where it was. Using two different accounts shows that the app follows the login that reached home and not the one that was abandoned.

The forgot-password test gets one matching check. It already looks in `PasswordResets` for the registered address with `SendMail` set; the new line says that the refused address, `nobody@example.com`, has no entry there. I place it after the positive check, when the list is known to hold something, so an empty or unfilled list cannot make it pass for the wrong reason.

All of this describes behaviour I expect from the app and the server and infer from the existing cases; whether an unknown address is refused with an alert on the login page, for instance, is probable but still has to be confirmed by running the suite. No existing assertion goes away or becomes weaker. The comment at the top gains a mention of the restart after a stopped login, so that it still describes what is covered.

@@ -1,9 +1,9 @@
 /*
  * Covers the app's start: the first screen after boot and the login branches for a wrong password,
  * an empty ID, two-factor codes and unverified email. It also covers the forgot-password flow,
- * auto-login from a kept data folder, the maintenance popup and the forced update. Server state
- * (sessions, users, password resets) is read back to confirm what each screen flow did on the
- * server side.
+ * auto-login from a kept data folder, the restart after a login that stopped short of home, the
+ * maintenance popup and the forced update. Server state (sessions, users, password resets) is
+ * read back to confirm what each screen flow did on the server side.
  */
 using AgreeApp.Logics.Util;
 using Xunit;
@@ -18,6 +18,25 @@
 	/// step to see whether that step opened a new session.
 	/// </summary>
 	int Sessions(string userId) => Server.State()["Sessions"]!.Count(s => (string)s["UserId"] == userId);
+
+	/// <summary>
+	/// Counts the server's sessions for all users. A login that stops short of home must leave
+	/// this count alone, whichever account it was aimed at.
+	/// </summary>
+	int AllSessions() => Server.State()["Sessions"]!.Count();
+
+	/// <summary>Creates a data folder that several boots of one test can share.</summary>
+	static string NewDataFolder() => Directory.CreateTempSubdirectory("agree-data-").FullName;
+
+	/// <summary>
+	/// Starts the app again on a data folder it has already run on and returns the first screen.
+	/// The memory storage is reset first, so only what was kept in the folder counts.
+	/// </summary>
+	string Restart(string dir)
+	{
+		MemoryStorage.Instance.Reset();
+		return Boot(dir).Screen;
+	}
 
 	static string RemoteConfig(string from, string to)
 	{
@@ -55,8 +74,11 @@
 	public void EmptyId_AsksForEmail_NoLogin()
 	{
 		Boot();
+		var before = AllSessions();
 		// Nothing follows the space in the first command, so the email field is left empty.
 		var screen = Run($"type {N("(Email address)")} ", $"type {N("(Password)")} alice-pass1", $"tap {N("\"Log in\"")}");
+		// An empty ID belongs to no user, so the sessions of all users are compared.
+		Assert.Equal(before, AllSessions());
 		Assert.Contains("ALERT \"\" \"Enter your email address.\"", screen);
 		Assert.StartsWith("== LoginPage", Run("answer Close"));
 	}
@@ -71,6 +93,8 @@
 		Assert.Equal(0, Sessions("start-u1"));
 		var wrong = Run($"type {N("entry")} 111111", $"tap {N("\"Log in\"")}");
 		Assert.Contains("The authentication code is incorrect.", wrong);
+		// The wrong code is refused on the server too, not only on the screen.
+		Assert.Equal(0, Sessions("start-u1"));
 		Assert.StartsWith("== TwoFactorAuthPage", Run("answer Close"));
 		var home = Run($"type {N("entry")} 975310", $"tap {N("\"Log in\"")}");
 		Assert.StartsWith("== DocumentManagementPage", home);
@@ -101,6 +125,62 @@
 		Assert.Contains("Email sent", sent);
 		// The reset request must be recorded for this login ID with SendMail set to true.
 		Assert.Contains(Server.State()["PasswordResets"]!, r => (string)r["LoginId"] == "start-forgot@example.com" && (bool)r["SendMail"]);
+		// The unknown address was refused, so no reset may be recorded for it.
+		Assert.DoesNotContain(Server.State()["PasswordResets"]!, r => (string)r["LoginId"] == "nobody@example.com");
+	}
+
+	/// <summary>
+	/// A login that stops before the home page, for whatever reason, opens no session and is not
+	/// remembered: the next start on the same data folder shows the login page again.
+	/// </summary>
+	[Theory]
+	[InlineData("start-auto@example.com", "wrong-pass", "ALERT")]
+	[InlineData("nobody@example.com", "wrong-pass", "ALERT")]
+	[InlineData("start-2fa@example.com", "start-2fa-pw1", "== TwoFactorAuthPage")]
+	[InlineData("start-unverified@example.com", "start-unv-pw1", "== MailSendCompletedPage")]
+	public void StoppedLogin_OpensNoSession_RestartShowsLogin(string email, string password, string stopsAt)
+	{
+		var dir = NewDataFolder();
+		var before = AllSessions();
+		Boot(dir);
+		Assert.Contains(stopsAt, LogIn(email, password));
+		Assert.Equal(before, AllSessions());
+		Assert.StartsWith("== LoginPage", Restart(dir));
+		// Counted again, so a session opened by the restart is told apart from one opened by the
+		// login itself.
+		Assert.Equal(before, AllSessions());
+	}
+
+	[Fact]
+	public void TwoFactorUser_WrongCodeThenRestart_PasswordAsksForCodeAgain()
+	{
+		var dir = NewDataFolder();
+		var before = Sessions("start-u1");
+		Boot(dir);
+		LogIn("start-2fa@example.com", "start-2fa-pw1");
+		var wrong = Run($"type {N("entry")} 111111", $"tap {N("\"Log in\"")}");
+		Assert.Contains("The authentication code is incorrect.", wrong);
+		Assert.StartsWith("== LoginPage", Restart(dir));
+		// The password step of the first attempt must not let the second one skip the code.
+		Assert.StartsWith("== TwoFactorAuthPage", LogIn("start-2fa@example.com", "start-2fa-pw1"));
+		Assert.Equal(before, Sessions("start-u1"));
+	}
+
+	[Fact]
+	public void StoppedLogin_ThenOtherUserLogsIn_RestartFollowsTheFinishedLogin()
+	{
+		var dir = NewDataFolder();
+		var stopped = Sessions("start-u1");
+		var finished = Sessions("start-u4");
+		Boot(dir);
+		Assert.StartsWith("== TwoFactorAuthPage", LogIn("start-2fa@example.com", "start-2fa-pw1"));
+		Assert.StartsWith("== LoginPage", Restart(dir));
+		Assert.StartsWith("== DocumentManagementPage", LogIn("start-auto@example.com", "start-auto-pw1"));
+		Assert.Equal(finished + 1, Sessions("start-u4"));
+		// The folder now holds a finished login, so this start logs in by itself, as that user.
+		Assert.StartsWith("== DocumentManagementPage", Restart(dir));
+		Assert.Equal(finished + 2, Sessions("start-u4"));
+		Assert.Equal(stopped, Sessions("start-u1"));
 	}
 
 	[Fact]
@@ -108,12 +188,11 @@
 	{
 		// A dedicated data folder is shared by every boot in this test, so the later boots can
 		// find what the first login saved.
-		var dir = Directory.CreateTempSubdirectory("agree-data-").FullName;
+		var dir = NewDataFolder();
 		Boot(dir);
 		LogIn("start-auto@example.com", "start-auto-pw1");
 		var before = Sessions("start-u4");
-		MemoryStorage.Instance.Reset();
-		Assert.StartsWith("== DocumentManagementPage", Boot(dir).Screen);
+		Assert.StartsWith("== DocumentManagementPage", Restart(dir));
 		// Auto-login opens exactly one new session, without calling LogIn.
 		Assert.Equal(before + 1, Sessions("start-u4"));
 		// A reinstall keeps the secure storage but not the preferences: it is wiped, no auto-login.
